The popup's close button is barely covered by the tests. It is only clicked at the end of a longer Escape-focused test, and only the popup state and time scale are checked there. Nothing confirms that the button posts the close sound, restores the cursor and keeps player panels shut when clicked from an ordinary shown popup. I want tests that cover this path directly, as Escape is already covered.

The close-related test does most of its work through `game.Input.PressEscape()`. It checks that Escape hides the popup, leaves `PlayerPanels` inactive, restores `Time.timeScale` to 1, hides the cursor and posts "[Wwise] Play_Close_Button" once. At its very end it clicks "Btn_Close" after switching to the non-pausing Roads tab. It then asserts only `IsActive` and `Time.timeScale`. The button is therefore checked against two outcomes where Escape is checked against six. A regression that routed the button past the sound post, or left the cursor visible, would go unnoticed. The compendium button test does assert the close sound count, but only to show that the count stays at 0.

I want to sharpen that tail and add a dedicated case. In the existing test, the sound count is exactly 1 after the first Escape. The second Escape, with the popup closed, still leaves it at 1. So after the button click the expected count is 2. Asserting 2 there pins down that the button posts the sound when closing from a non-pausing tab. Asserting merely "greater than 1" would be looser than the other close-sound checks in the file, so I use the exact count.

The dedicated test reuses `ShowBoth()` and the `Button(...)` helper. `Button(...)` already exists for the compendium button, and reusing both keeps the case short and in step with the neighbouring compendium-button test. After `ShowBoth()` the popup is open on the campfire tab with a Houses tab beside it, and the game is paused. Clicking "Btn_Close" should give `IsActive` false, `PlayerPanels.IsActive` false, `Time.timeScale` 1, `Cursor.visible` false and exactly one close sound. It should give zero "[Wwise] Play_Compendium_Open" posts. That last check mirrors the compendium button's own assertion from the other side: each exit posts its own sound and not the other's.

One edge case matters. Houses fired at the same time as the campfire and received a tab, unlike the house built while the popup was open in the Escape test. Closing must therefore not drop it from the unlocked entries, so I assert `_start.Houses` is still in `Tutorial.Compendium.Entries`. I also advance three seconds after closing and check the popup stays hidden. Three seconds comfortably passes the show delay the first test bounds between 0.9 and 1.2 seconds, so nothing the close left queued may reappear.

Concretely, the existing test today ends with `Time.timeScale` at 1 and never inspects the close sound again after the second Escape. With the sharpened line, the expected count moves from the unchecked value to an asserted 2. The new case starts from a fresh `Start` with a count of 0. It expects the count to read 1 after the click and still 1 after the three-second advance.

@@ -146,6 +146,8 @@
             game.Popup.PanelReferences.PanelElements[1].GetReference<Button>("Btn_Close").onClick.Invoke();
             Assert.False(game.Popup.IsActive);
             Assert.Equal(1f, Time.timeScale);
+            // The close button posts the close sound just as Escape did, making two in all.
+            Assert.Equal(2, start.Count("[Wwise] Play_Close_Button"));
         }
 
         [Fact]
@@ -200,6 +202,29 @@
             // Leaving through the compendium button posts the compendium sound, not the close
             // sound.
             Assert.Equal(0, _start.Count("[Wwise] Play_Close_Button"));
+        }
+
+        [Fact]
+        public void CloseButtonClosesThePopup_PostingOnlyTheCloseSound_AndKeepsTabbedEntriesUnlocked()
+        {
+            ShowBoth();
+
+            Button("Btn_Close").onClick.Invoke();
+
+            Assert.False(Popup.IsActive);
+            Assert.False(_start.Game.PlayerPanels.IsActive);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Cursor.visible);
+            Assert.Equal(1, _start.Count("[Wwise] Play_Close_Button"));
+            // Leaving through the close button posts the close sound, not the compendium sound.
+            Assert.Equal(0, _start.Count("[Wwise] Play_Compendium_Open"));
+            // Houses fired with the campfire and got a tab, so closing keeps it unlocked.
+            Assert.Contains(_start.Houses, _start.Game.Tutorial.Compendium.Entries);
+
+            // Three seconds pass the show delay, so nothing left queued may reopen the popup.
+            _start.Game.Advance(3f);
+            Assert.False(Popup.IsActive);
+            Assert.Equal(1, _start.Count("[Wwise] Play_Close_Button"));
         }
 
         [Fact]
